The currency test only formats the amount 5, and every mapped code in it uses the "en" language. A format provider that ignored its configured language, took its separators from the machine's current culture, lost the thousands grouping or mixed up the settings of two currencies could still pass on an English machine. Extend the currency tests to cover a mapped currency in a language with other separators, amounts large enough to be grouped, several providers held at once, and different current cultures. Mapped codes and the unmapped GBP should both be covered, and the existing checks must stay.

The currency test calls GetFormatProvider for three codes and formats 5 with the "C" specifier. PLN gives "5.00 PLN", USD gives "$5.00", and the unmapped GBP gives "GBP5.00". One last check compares the GBP provider's decimal separator with that of the "en" culture. This settles the symbol, its position and the unmapped path, but it says very little about the language given to each CurrencySettings.

The gap comes from the data. Both mapped entries pass "en" as their third argument, and the unmapped code is also expected to follow "en". If the provider ignored that argument and always used English, every assertion would still hold. The invariant culture would also do, because it uses the same point and comma. No expected value in the test depends on the language of the entry, so I need a mapped entry whose language writes numbers differently.

I add EUR with the symbol "€" and the language "de". German uses a comma for decimals and a point for groups, the reverse of English, so a mix-up shows up in the text itself. I set PositivePattern to ValueSpaceSymbol explicitly, as the PLN entry does. The default pattern is only shown to give "$5.00" for an English entry, and I don't want the new expectation to rest on what it gives for a German one. The amount 5 should then read "5,00 €", where a provider stuck on English would give "5.00 €".

I considered switching PLN to "pl" instead of adding an entry. That would change the existing expectation "5.00 PLN" and lose the useful case of a currency shown with separators that are not its home ones. Polish grouping also uses a non-breaking space, which is easy to get wrong in a string literal and hard to see when a comparison fails. A separate German entry leaves all present values alone and is easier to read.

The second gap is the amount. Five never reaches a group separator, so nothing in the present assertions touches grouping. I use 1234567.5 because it has two group boundaries and one fractional digit, which also pins the padding to two decimals. The expected texts are "1,234,567.50 PLN", "$1,234,567.50", "1.234.567,50 €" and "GBP1,234,567.50". A theory with one row per code suits this, since a failure then names the currency at fault.

For GBP the existing comment says that the separators follow the "en" culture, in the plural, while the code compares only CurrencyDecimalSeparator. I add the matching comparison of CurrencyGroupSeparator right after it. It overlaps a little with the GBP row of the theory, but it makes that assertion block say what its comment already promises, and a mismatch there points straight at the property.

The third gap is the current culture. On a machine set to English, a provider built from CultureInfo.CurrentCulture passes every present assertion, and the same code would fail on a German one. I run the small amounts with the current culture set to "en", "de" and "pl" and expect the same four texts each time. Under "de", a GBP fallback that leaned on the current culture would give "GBP5,00" instead of "GBP5.00". I create CurrencyForTest after the switch, so that anything read in a constructor or initializer is covered as well.

Setting the current culture is a side effect that must not leak into other tests. I save the previous value, assign the new one and restore it in a finally block, so a failed assertion still puts it back. The setting belongs to the current execution flow and not to the whole process, so test classes running in parallel should not be disturbed. CultureInfo is already used in this test and the property lives in the same namespace, so no new import is needed.

The last case concerns several providers taken from one configuration object. The present assertions ask for a provider and use it at once, so if the object handed out a single NumberFormatInfo and rewrote it on each call, they would not notice. I take the USD, EUR and GBP providers first and format afterwards. With a shared object, USD would come out as "GBP5.00", because GBP was requested last; with independent ones it stays "$5.00".

I leave negative amounts out. The entries set only a positive pattern, and nothing here states how a negative value should look, so any expected text would be a guess. I also assume that the third CurrencySettings argument selects the culture for the separators. The way "en" is used makes that very probable, but it still has to be checked by running the new cases, along with the independence from the current culture. If one of them fails, that is a finding about the SDK and no reason to weaken the expectation.

A few comments have to follow. The summary saying that only PLN and USD are mapped becomes false once EUR joins, and the one on the map should explain why EUR differs. The header speaks of a single currency test, so it needs the plural and a short word on what the tests cover. GBP stays unmapped, so the present fallback assertions keep their meaning, and the PLN and USD entries and their expected texts stay as they are.

@@ -2,8 +2,9 @@
  * Tests of the portable SDK layer: configuration containers that share one object along a type
  * chain, string lookup by language with a fallback, and currency format providers. The first two
  * tests build an Autofac container from the portable module plus an AppSettings instance whose
- * default language is "en". The currency test builds its configuration subclass directly, with no
- * container.
+ * default language is "en". The currency tests build their configuration subclass directly, with no
+ * container; they cover mapped and unmapped codes, grouping, several providers held at once and
+ * independence from the current culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,18 +30,20 @@
         }
 
         /// <summary>
-        /// Only PLN and USD are mapped, so GBP in the currency test takes the unmapped path.
+        /// Only PLN, USD and EUR are mapped, so GBP in the currency tests takes the unmapped path.
         /// </summary>
         private class CurrencyForTest : BaseCurrencyConfiguration
         {
             /// <summary>
             /// PLN is given the ValueSpaceSymbol pattern, so 5 formats as "5.00 PLN"; USD keeps the
-            /// default pattern and gives "$5.00".
+            /// default pattern and gives "$5.00". EUR is the one entry whose language is not "en":
+            /// German swaps the two separators, so 5 gives "5,00 €".
             /// </summary>
             protected override IDictionary<string, CurrencySettings> CurrencyMap { get; } = new Dictionary<string, CurrencySettings>
             {
                 { "PLN", new CurrencySettings("PLN", "PLN", "en") { PositivePattern = CurrencyPositivePattern.ValueSpaceSymbol } },
                 { "USD", new CurrencySettings("USD", "$", "en") },
+                { "EUR", new CurrencySettings("EUR", "€", "de") { PositivePattern = CurrencyPositivePattern.ValueSpaceSymbol } },
             };
         }
 
@@ -99,11 +102,67 @@
 
             Assert.Equal("5.00 PLN", 5m.ToString("C", currency.GetFormatProvider("PLN")));
             Assert.Equal("$5.00", 5m.ToString("C", currency.GetFormatProvider("USD")));
+            // The separators come from the language of the entry, here German.
+            Assert.Equal("5,00 €", 5m.ToString("C", currency.GetFormatProvider("EUR")));
             // GBP is not mapped, so the code itself becomes the symbol, with no space before the
             // value, and the separators follow the "en" culture.
             Assert.Equal("GBP5.00", 5m.ToString("C", currency.GetFormatProvider("GBP")));
             Assert.Equal(CultureInfo.GetCultureInfo("en").NumberFormat.CurrencyDecimalSeparator,
                 ((NumberFormatInfo)currency.GetFormatProvider("GBP")).CurrencyDecimalSeparator);
+            Assert.Equal(CultureInfo.GetCultureInfo("en").NumberFormat.CurrencyGroupSeparator,
+                ((NumberFormatInfo)currency.GetFormatProvider("GBP")).CurrencyGroupSeparator);
+        }
+
+        [Theory]
+        [InlineData("PLN", "1,234,567.50 PLN")]
+        [InlineData("USD", "$1,234,567.50")]
+        [InlineData("EUR", "1.234.567,50 €")]
+        [InlineData("GBP", "GBP1,234,567.50")]
+        public void CurrencyGroupsLargeAmountsByLanguage(string code, string expected)
+        {
+            var currency = new CurrencyForTest();
+
+            Assert.Equal(expected, 1234567.5m.ToString("C", currency.GetFormatProvider(code)));
+        }
+
+        [Fact]
+        public void CurrencyProvidersHeldTogetherKeepTheirOwnFormat()
+        {
+            var currency = new CurrencyForTest();
+
+            // All providers are taken before the first use, so one that is rewritten by a later
+            // request would show the wrong symbol or separators.
+            var usd = currency.GetFormatProvider("USD");
+            var eur = currency.GetFormatProvider("EUR");
+            var gbp = currency.GetFormatProvider("GBP");
+
+            Assert.Equal("$5.00", 5m.ToString("C", usd));
+            Assert.Equal("5,00 €", 5m.ToString("C", eur));
+            Assert.Equal("GBP5.00", 5m.ToString("C", gbp));
+        }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("de")]
+        [InlineData("pl")]
+        public void CurrencyFormatsDoNotDependOnTheCurrentCulture(string current)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(current);
+            try
+            {
+                // Created after the switch, so its construction runs under the new culture too.
+                var currency = new CurrencyForTest();
+
+                Assert.Equal("5.00 PLN", 5m.ToString("C", currency.GetFormatProvider("PLN")));
+                Assert.Equal("$5.00", 5m.ToString("C", currency.GetFormatProvider("USD")));
+                Assert.Equal("5,00 €", 5m.ToString("C", currency.GetFormatProvider("EUR")));
+                Assert.Equal("GBP5.00", 5m.ToString("C", currency.GetFormatProvider("GBP")));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
     }
 }
